The treemap chart draws grouped data, but nothing on the chart says which group a tile belongs to. The only label switch is for tile labels, so a viewer sees a block of tiles without the name of their parent. We want an option that puts the name of every node with children in a header strip above those children, with adjustable strip height, text color, background color and spacing between tiles. It has to work whether or not tile labels are on. It must be off by default, so that existing charts keep the options they send today.

The component exposes one label switch, ShowLabel, with the summary "Gets or sets whether label is enabled". In an ECharts treemap the ordinary label belongs to the tiles without children, because a parent's area is covered by its children. The name of a group therefore never appears on the drawing itself. There is a breadcrumb, controlled by ShowBreadcrumb, and the tooltip trigger is "item", but both depend on the viewer pointing at or selecting something. A printed or glanced-at chart gives no group names at all.

The built-in sample shows the gap well. Category A has the value 100 with children worth 40, 35 and 25, and Category B has 80 with children worth 50 and 30. Today the viewer gets tiles labelled A1, A2, A3, B1 and B2, plus Category C, which is a leaf and does get its label. The names Category A and Category B are in the data but not on any tile, so the one category without detail is the only one that is named.

ECharts already has a feature for this: the series key upperLabel, which reserves a strip at the top of each node that has children and writes the node's name there. I prefer it to reshaping the data, for instance by prefixing every leaf name with its parent. That would alter the names that tooltips and events carry, and it would have to walk objects of unknown shape. Using the library's own key keeps this a pure matter of series options.

The switch is ShowParentLabel, false by default. I do not fold it into ShowLabel, since that one is true by default and tying headers to it would change every existing treemap. Keeping them separate also allows a useful combination: ShowLabel false with ShowParentLabel true gives a dense map with only group names. Since there are now two label switches, the ShowLabel summary has to say that it concerns leaf tiles, otherwise the pair is confusing.

Color needs some care. ECharts paints the strip, and the gaps between a parent's children, in the parent's border color, which is white unless told otherwise. Relying on an automatic text color over that is fragile, so I send both halves of the pair: ParentLabelColor goes into upperLabel and ParentBackgroundColor into itemStyle.borderColor. The defaults are #333333 on #e0e0e0, which is readable regardless of the page theme because the strip brings its own background. A small ParentGapWidth of 2 pixels goes into the same itemStyle block, so neighbouring tiles do not run together under one header.

I deliberately leave borderWidth out of that itemStyle. Set at series level it would also frame every leaf, which goes beyond naming groups. With only borderColor and gapWidth, leaves keep their fill and the extra color shows up just where a parent's own surface is visible.

One trap is the root. ECharts wraps the data array in a root node of its own, and that node has children too, so a series-wide upperLabel would also give it a strip, either blank or carrying the series name. The levels array handles this: its first entry applies to that root, so a single entry with upperLabel.show false suppresses the unwanted strip. The nodes at the top of the data sit one level lower, have no entry, and fall back to the series settings. Deeper parents do the same, so nesting needs no further configuration.

With the sample data and ShowParentLabel left false, the new branch is skipped and the series gains no upperLabel, itemStyle or levels key. With it set to true, the series carries upperLabel with show true, height 24 and color #333333, itemStyle with borderColor #e0e0e0 and gapWidth 2, and levels with one entry. Category A and Category B then get headers, while Category C stays a plain tile because it has no children.

Callers can also bind their own field names, such as Title, Size and Items in place of the defaults. Headers read the same node name as every other label, so once those fields are mapped they should need nothing extra. It still has to be checked that the chart base redraws when only one of the new parameters changes, though it probably treats them like any other option.

Tests should pin down both sides of the switch. By default the series must contain none of the three keys. When enabled, the height, both colors and the gap must arrive at the values given, and the first level must have its strip turned off. A case with ShowLabel false and ShowParentLabel true is worth having, to keep the two independent. How the strips look on very narrow groups, where the text gets truncated, is best judged once in a browser.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// ECharts treemap chart component for hierarchical data visualization.
+/// Leaf tiles are labelled by default; set ShowParentLabel to name the groups as well.
 /// </summary>
 public class SxTreeMapChart : SxChartBase
 {
@@ -26,8 +27,26 @@
     /// <summary>Gets or sets the visible min.</summary>
     [Parameter] public int VisibleMin { get; set; } = 2;
 
-    /// <summary>Gets or sets whether label is enabled.</summary>
+    /// <summary>Gets or sets whether the labels inside leaf tiles are enabled.</summary>
     [Parameter] public bool ShowLabel { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets whether every node with children carries a header strip showing its name.
+    /// Works independently of ShowLabel.
+    /// </summary>
+    [Parameter] public bool ShowParentLabel { get; set; }
+
+    /// <summary>Gets or sets the header strip height in pixels. Used only with ShowParentLabel.</summary>
+    [Parameter] public int ParentLabelHeight { get; set; } = 24;
+
+    /// <summary>Gets or sets the header text color. Used only with ShowParentLabel.</summary>
+    [Parameter] public string ParentLabelColor { get; set; } = "#333333";
+
+    /// <summary>Gets or sets the color behind headers and between tiles. Used only with ShowParentLabel.</summary>
+    [Parameter] public string ParentBackgroundColor { get; set; } = "#e0e0e0";
+
+    /// <summary>Gets or sets the gap between sibling tiles in pixels. Used only with ShowParentLabel.</summary>
+    [Parameter] public int ParentGapWidth { get; set; } = 2;
 
     /// <summary>Gets or sets the chart data.</summary>
     [Parameter] public object? Data { get; set; }
@@ -61,7 +80,7 @@
     /// <returns>The computed result.</returns>
     protected override string GetTooltipTrigger() => $"item";
 
-    /// <summary>Builds the series options.</summary>
+    /// <summary>Builds the series options, with group headers when ShowParentLabel is set.</summary>
     /// <returns>The computed result.</returns>
     protected override object BuildSeriesOptions()
     {
@@ -85,6 +104,14 @@
             ["breadcrumb"] = new { show = ShowBreadcrumb }
         };
 
+        // Without ShowParentLabel none of these keys is sent, so the ECharts defaults apply.
+        if (ShowParentLabel)
+        {
+            series["upperLabel"] = BuildParentLabelOptions();
+            series["itemStyle"] = BuildParentItemStyle();
+            series["levels"] = BuildParentLevels();
+        }
+
         // A null or empty SeriesName leaves the "name" key out entirely.
         if (!string.IsNullOrEmpty(SeriesName))
         {
@@ -94,6 +121,36 @@
         // The result is an option fragment holding a single-element series array.
         return new { series = new[] { series } };
     }
+
+    /// <summary>Builds the header strip options, which ECharts applies only to nodes with children.</summary>
+    /// <returns>The computed result.</returns>
+    private object BuildParentLabelOptions() => new
+    {
+        show = true,
+        height = ParentLabelHeight,
+        color = ParentLabelColor
+    };
+
+    /// <summary>
+    /// ECharts paints the header strip and the gaps between children in the border color of the
+    /// parent. No border width is set, because it would frame the leaf tiles too.
+    /// </summary>
+    /// <returns>The computed result.</returns>
+    private object BuildParentItemStyle() => new
+    {
+        borderColor = ParentBackgroundColor,
+        gapWidth = ParentGapWidth
+    };
+
+    /// <summary>
+    /// The first level is the root that ECharts wraps around the data. It is no group of its own,
+    /// so its header is turned off. All deeper levels fall back to the series options.
+    /// </summary>
+    /// <returns>The computed result.</returns>
+    private static object[] BuildParentLevels() => new object[]
+    {
+        new { upperLabel = new { show = false } }
+    };
 
     /// <summary>
     /// In the sample, each parent value equals the sum of its children: A is 40+35+25=100 and B is
